MaxPayZones on the application configuration is a settable double with no stated meaning for the values a count of zones cannot have. NaN, a negative number, a fraction or infinity all fit the type, and each reader is left to convert or compare them in its own way. NaN is the worst case, because comparisons with it are always false. Say what every possible value means, and give code that holds the configuration one way to get the limit as a whole number of zones, with unusable values rejected clearly. Existing implementations, the property's type and its stored value must stay as they are.

MaxPayZones is declared as a plain double with a getter and a setter, and nothing beside it says what range it accepts. The name describes a maximum number of pay zones, so what a reader wants from it is a whole number that is zero or more. The type promises much less than that: NaN, minus one, two and a half and positive infinity are all legal values. An interface property cannot check anything by itself, so the declaration leaves the question open for whoever implements it and whoever reads it.

The cause of the trouble is that the obvious ways of reading such a value disagree. With a limit of NaN, a test written as count > MaxPayZones is false for every count, so the limit vanishes. The same test written as count <= MaxPayZones is also false for every count, so nothing is allowed at all. A cast to int is no better: in an unchecked context C# leaves the result unspecified for NaN and for anything outside the range of int, and in a checked context it throws an overflow error that says nothing about the setting. A negative limit converts cleanly and then makes even an empty set of zones too many.

The first alternative I consider is changing the property to int. That would settle fractions and NaN at once, but AppConfig implements this interface and would stop compiling. There is also LoadFromFile on that class, so the value probably goes through a saved settings file, and changing its type could affect how existing files are read. The type and the raw value therefore stay exactly as they are.

The second alternative is a new member on the interface. That has the same flaw, since every implementer would have to supply it, and a default body in the interface depends on a language version and runtime that I would have to confirm first. Checking in the setter belongs to the implementation and would make a bad value fail at a different moment, perhaps during loading. An extension method on IAppConfig avoids all of this. It works with any implementation, needs only old language features, and leaves App, which takes IAppConfig as a type argument, untouched.

So I add GetMaxPayZoneCount in a small static class, PayZoneLimitExtensions, next to the interface. It reads MaxPayZones once into a local, then rejects NaN and anything below zero with an InvalidOperationException whose message names the setting and includes the value. I choose that exception because the argument itself is fine and it is the state of the configuration that is wrong. NaN needs its own test, since limit < 0 is false for it. I prefer rejecting to substituting some number, because any replacement would be a guess about what the user meant and would quietly change what is allowed.

The remaining values have a sensible reading. A fraction is rounded down, because a limit of 2.5 admits two whole zones and not three; after the negative check a cast that truncates toward zero does precisely that. Positive infinity and anything at or above int.MaxValue give int.MaxValue, which in practice means no limit, and that comparison comes before the cast so the cast never sees a value it cannot represent. Zero stays zero: it may be an odd setting, but it is a meaningful one and I have no ground to forbid it. ProspectData takes its configuration as an optional argument that defaults to null, so a null receiver is plausible, and it gets an ArgumentNullException.

Two examples show the difference. With MaxPayZones at NaN, the property returns NaN today and a check for five zones exceeding it passes silently; GetMaxPayZoneCount throws with "MaxPayZones must be zero or more, but it is NaN." With MaxPayZones at 2.5, the property still returns 2.5, while the method returns 2, so a caller who loops or sizes something by the limit gets a usable integer without choosing a rounding rule.

The rest is wording plus one import. The property gets a comment stating the meaning of each kind of value, the interface gets a remark saying that implementations need not check the limit and pointing to the method, and the header comment mentions the new reading. The exception types need using System. Code that reads the property directly keeps getting the raw double, so it gains nothing until it moves to the method; which readers should move still has to be checked one at a time.

Tests should use a small stub of the configuration and pin down the boundaries: NaN, negative infinity, -1 and -0.5 throw InvalidOperationException; 0 and 0.5 give 0; 3 gives 3; 2.5 gives 2; int.MaxValue, 1e12 and positive infinity all give int.MaxValue. One more should confirm that the property still returns 2.5 after the method has been called, since reading the limit must not alter the setting.

@@ -2,11 +2,13 @@
  * Declares the application-wide settings for the volumetrics program, combining Monte Carlo,
  * general application and units configuration with its own members. It exposes a default and a
  * custom prospect configuration, three string-keyed dictionaries of nested chance templates, a
- * text input library, and a few settable switches and limits.
+ * text input library, and a few settable switches and limits. The pay zone limit can also be
+ * read as a whole number of zones, which rejects values that cannot be a limit.
  */
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Volumetrics.Models;
 using ZenmeTix.Volumetrics.Models.Options;
+using System;
 using System.Collections.Generic;
 
 namespace ZenmeTix.Volumetrics
@@ -14,6 +16,10 @@
     /// <summary>
     /// Configuration for the Volumetrics Application
     /// </summary>
+    /// <remarks>
+    /// Implementations need not check MaxPayZones. Where a number of zones is needed, read it
+    /// with <see cref="PayZoneLimitExtensions.GetMaxPayZoneCount"/>.
+    /// </remarks>
     public interface IAppConfig : IMonteCarloApplicationConfiguration, IApplicationConfiguration, IUnitsConfig
     {
         string Version
@@ -68,6 +74,11 @@
             set;
         }
 
+        /// <summary>
+        /// The largest number of pay zones allowed, as it was set. A fraction counts as the whole
+        /// number below it, and positive infinity means no practical limit. NaN and negative
+        /// values are not usable limits.
+        /// </summary>
         double MaxPayZones
         {
             get;
@@ -80,4 +91,37 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the pay zone limit of an <see cref="IAppConfig"/> as a whole number of zones
+    /// </summary>
+    public static class PayZoneLimitExtensions
+    {
+        /// <summary>
+        /// Returns MaxPayZones rounded down, or int.MaxValue if it is too large for an int.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MaxPayZones is NaN or negative.</exception>
+        public static int GetMaxPayZoneCount(this IAppConfig appConfig)
+        {
+            if (appConfig == null)
+            {
+                throw new ArgumentNullException("appConfig");
+            }
+
+            double limit = appConfig.MaxPayZones;
+            if (double.IsNaN(limit) || limit < 0)
+            {
+                throw new InvalidOperationException(
+                    "MaxPayZones must be zero or more, but it is " + limit + ".");
+            }
+
+            // The result of casting a double that does not fit an int is unspecified.
+            if (limit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)limit;
+        }
+    }
 }
